When the address, the value or the block number cannot be parsed, the value block write form just stops. The response box stays empty and nothing is added to the log. The field that was at fault is not indicated, and a value block built by an earlier run stays on screen as if it belonged to this one. The form should tell the user which input was rejected and what it expects, and put the cursor on that input. A failed attempt should never leave a stale block displayed. Nothing may be sent to the reader when an input is bad.

Run has four early exits before anything is built or sent: the address parse, the hex value parse, the decimal value parse and the block number parse. Each one is a bare `if (Resp != (int)ClassLANRELIX_ISO14443A.RESPONSE_OK) return 0;`. Only one of the two value parses runs, depending on radioButton_DataValueDec. Earlier in Run, richTextBox_Resp is cleared and refreshed, so after any of these exits the user is left with an empty response box. No line is appended to the shared TextBoxLog either, because the log writes only happen after PollingCmd. From the user's side, a typo in any field looks exactly like pressing a button that does nothing.

The same silence affects Textbox_SendBlockData. It is only assigned after all parses succeed. If a previous run built and sent a block, and the next run fails on its input, the old 32 hex digits are still shown in the send box. Nothing marks them as stale, and the response box is blank. That reads as if the old block had just been built from the new input.

The mode switch makes this worse. Decimal is the default, because the constructor checks radioButton_DataValueDec. A user who types "12AB" with the decimal button still checked goes through ConvertInt32Str2ByteArray, which probably rejects it, and gets no hint that the form was reading TextBox_DataValueDec rather than TextBox_DataValue. The error has to name the mode as well as the field.

My plan is one private helper that all four exits call. It takes a field name, a reason and the offending text box. It writes an "Input Err>" line into richTextBox_Resp, in the same "Label> text" shape Run already uses for "Response>" and "Err Data>". It appends a short line to LANRELIX_ISO14443A.TextBoxLog in the same exclamation-terminated style as "Can not Communicate!". It then scrolls and refreshes the log exactly as Run does after PollingCmd, and finally focuses the box and selects its text so the user can retype straight away. Each exit site calls the helper with its own field name and reason and then still returns 0. The return value callers get stays exactly what it is today.

I considered putting the message inside each branch without a helper. That would copy the four log lines (text append, SelectionStart, ScrollToCaret, Refresh) four times, on top of the copy already in Run. I also considered validating everything up front in a separate pass before parsing. But the converters are the only authority on what counts as valid here, and Run already calls them in a sensible order. Reporting their verdict at the point of failure keeps the parsing exactly as it is. I would rather not guess the converters' rules in a second place.

For the same reason I am not adding my own length checks, even though PadLeft never shortens a string. A three-character address such as "123" is passed to ConvertHexStr2Byte unchanged, and whatever that method does with it is its decision today. Rejecting it here could also reject inputs that currently work, like a leading-zero "012", if the converter tolerates them. That would change behaviour the task does not ask to change.

The helper's parameter is typed as TextBoxBase so it can call both Focus and SelectAll. textBox_Address, TextBox_DataValue, TextBox_DataValueDec and Textbox_BlockNum are probably plain TextBoxes, and TextBoxBase also covers a RichTextBox or MaskedTextBox if a designer ever swaps one in. TextBoxBase comes from System.Windows.Forms, which the file already imports, so no new using is needed. The helper dereferences LANRELIX_ISO14443A just as Run does. The existing rule that SetClassLANRELIX_ISO14443A must be called first covers it, and I am not adding a null check.

The reason texts say what each field expects. The address and block number are read as one hex byte, so "00-FF". The hex value is padded to 8 characters and lands in a 4-byte array, so "up to 8 hex digits". The decimal value goes through a method named for Int32, and the existing comment ties the box's MaxLength of 11 to "-2147483648", so the range is -2147483648 to 2147483647. Whether every converter failure really means exactly that is probably so but not guaranteed. I therefore word the messages as "could not be read as …" rather than claiming a specific cause. The user's text is echoed in quotes, so stray spaces or a value typed into the wrong box show up.

To fix the stale block, Textbox_SendBlockData is cleared next to the existing richTextBox_Resp clearing at the top of Run, with a Refresh to match. On the success path nothing changes visibly, because the box is reassigned from BValueBlock right after ASTFUNC_CONV_ValueBlock. The comment there, saying the block stays visible even if the write later fails, remains true. After an input failure the box is now empty instead of showing the previous run's block. The transport-failure comment, "leaves the response box empty", also stays true. Input errors return before that point, and the transport path never calls the helper.

Here is a concrete case. The decimal button is checked and TextBox_DataValueDec holds "12abc", with a valid address "01" and block "04", after an earlier successful run. Today Run returns 0, the response box is empty, the log gains nothing, and Textbox_SendBlockData still shows the earlier block. With the change, Run still returns 0 and still sends nothing. The response box reads "Input Err> Data Value (Dec): '12abc' could not be read as a decimal value from -2147483648 to 2147483647". The log gains "Input not correct - Data Value (Dec)!", the send box is empty, and TextBox_DataValueDec has focus with "12abc" selected. A second case: hex mode with address "G1". Today the result is the same silent 0. With the change, the response box names "Address" and "'G1'", and textBox_Address is focused. The value and block number are never parsed because the address exit comes first, which is the existing order.

What a caller can observe: the return value is unchanged in every path. On input failure the shared log gains one line, the response box gains one line, focus moves to the failing field, and the send box is cleared. On success and on transport failure, the only difference is that the send box is blanked briefly before being refilled or left as built. The header comment at the top of the file has to describe the new reporting and the clearing, so I am rewriting its middle sentences. The rest of it stays accurate.

A test should pin down several things. Each of the four failing fields produces a response line naming that field, and the decimal and hex value fields are named distinctly. No PollingCmd happens on any input failure, and Run returns 0. Textbox_SendBlockData is empty after an input failure that follows a successful run. Exactly one log line is appended per failed run. A fully valid input still produces the same block text and the same "Complete Communicate!" flow as before.

@@ -2,9 +2,12 @@
  * Turns an address and a 32-bit value, typed either as hex or as decimal, into a 16-byte value
  * block, writes it to one block number through the shared LANRELIX_ISO14443A object, and shows the
  * device status. Run parses every input before building anything, and returns 0 without sending if
- * one of them fails. The built block is shown in Textbox_SendBlockData before PollingCmd runs. A
- * transport status line is then appended to the shared TextBoxLog, and the reply is examined only
- * when transport succeeded. SetClassLANRELIX_ISO14443A must be called before Run.
+ * one of them fails; the failing input is then named in richTextBox_Resp and in the shared
+ * TextBoxLog, and its box is focused with the text selected. Textbox_SendBlockData is cleared at
+ * the start of every Run and the built block is shown there before PollingCmd runs, so it never
+ * holds a block from an earlier Run. A transport status line is then appended to the shared
+ * TextBoxLog, and the reply is examined only when transport succeeded. SetClassLANRELIX_ISO14443A
+ * must be called before Run.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,25 @@
         {
             this.LANRELIX_ISO14443A = myLANRELIX_ISO14443A;
         }
+
+        /// <summary>
+        /// Reports an input that Run could not use: the reason goes to richTextBox_Resp, a short line
+        /// goes to the shared TextBoxLog, and the offending box is focused with its text selected so
+        /// it can be retyped at once. Run still returns 0 after calling this.
+        /// </summary>
+        private void ShowInputError(String FieldName, String Reason, TextBoxBase Field)
+        {
+            richTextBox_Resp.Text = "Input Err> " + FieldName + ": " + Reason + "\r\n";
+            richTextBox_Resp.Refresh();
+
+            LANRELIX_ISO14443A.TextBoxLog.Text += "Input not correct - " + FieldName + "!\r\n";
+            LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
+            LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
+            LANRELIX_ISO14443A.TextBoxLog.Refresh();
+
+            Field.Focus();
+            Field.SelectAll();
+        }
         
         public int Run()
         {
@@ -51,9 +73,17 @@
 
             richTextBox_Resp.Text = "";
             richTextBox_Resp.Refresh();
+            // Cleared up front so a block built by an earlier Run is never left on screen when this
+            // Run stops on a bad input.
+            Textbox_SendBlockData.Text = "";
+            Textbox_SendBlockData.Refresh();
 
             Resp = LANRELIX_ISO14443A.ConvertHexStr2Byte(textBox_Address.Text.PadLeft(2, '0'), ref BAddress);
-            if (Resp != (int)ClassLANRELIX_ISO14443A.RESPONSE_OK) return 0;
+            if (Resp != (int)ClassLANRELIX_ISO14443A.RESPONSE_OK)
+            {
+                ShowInputError("Address", "'" + textBox_Address.Text + "' could not be read as a hex byte (00-FF)", textBox_Address);
+                return 0;
+            }
 
 
             // Any state other than the decimal button being checked takes the hex path.
@@ -61,7 +91,11 @@
             {
                 // Hex text is left-padded to 8 characters, so "1234" becomes "00001234".
                 Resp = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(TextBox_DataValue.Text.PadLeft(8, '0'), ref ArrValue, ref ArrIndex);
-                if (Resp != (int)ClassLANRELIX_ISO14443A.RESPONSE_OK) return 0;
+                if (Resp != (int)ClassLANRELIX_ISO14443A.RESPONSE_OK)
+                {
+                    ShowInputError("Data Value (Hex)", "'" + TextBox_DataValue.Text + "' could not be read as a hex value of up to 8 digits", TextBox_DataValue);
+                    return 0;
+                }
 
                 
                 // Reverses the byte order into LSBValue, which is what ASTFUNC_CONV_ValueBlock
@@ -78,13 +112,23 @@
                 // The decimal text goes straight into LSBValue with no reversal, and the box's
                 // MaxLength of 11 fits "-2147483648".
                 Resp = LANRELIX_ISO14443A.ConvertInt32Str2ByteArray(TextBox_DataValueDec.Text, ref LSBValue);
-                if (Resp != (int)ClassLANRELIX_ISO14443A.RESPONSE_OK) return 0;
+                if (Resp != (int)ClassLANRELIX_ISO14443A.RESPONSE_OK)
+                {
+                    // Named "(Dec)" so a hex value typed while the decimal button is checked is
+                    // recognisable from the message alone.
+                    ShowInputError("Data Value (Dec)", "'" + TextBox_DataValueDec.Text + "' could not be read as a decimal value from -2147483648 to 2147483647", TextBox_DataValueDec);
+                    return 0;
+                }
             }
 
 
 
             Resp = LANRELIX_ISO14443A.ConvertHexStr2Byte(Textbox_BlockNum.Text.PadLeft(2, '0'), ref BBlockNum);
-            if (Resp != (int)ClassLANRELIX_ISO14443A.RESPONSE_OK) return 0;
+            if (Resp != (int)ClassLANRELIX_ISO14443A.RESPONSE_OK)
+            {
+                ShowInputError("Block Number", "'" + Textbox_BlockNum.Text + "' could not be read as a hex block number (00-FF)", Textbox_BlockNum);
+                return 0;
+            }
 
 
             // The 16-byte block is displayed as 32 hex digits before sending, so it stays visible
